A reward entry for an item or machine shows only its name, so a player granted a stack of five sees the same text as one granted a single piece. Currency entries already read "name x amount". The stack size is handed to the entry through Num, but the name text ignores it.

Item and machine entries should show their count in the same form as currency when it is above one. This should hold whether Num is set before or after the entry is filled in. Single or unset counts keep the plain name, and currency text stays as it is.

The entry has three ways to write its name, and only one of them tells the player how much was granted. UpdateMoney writes MoneyName, then " x ", then MoneyNum. The item branch of UpdateItemGive assigns itemDef.ItemName alone, and the machine branch assigns machineDef.MachineName alone. Num sits next to NameLabel as a public field, yet neither of those assignments reads it.

The count does reach the component. UI_ItemGive assigns Num from the CurStack of the first entry in its ItemDatas, so the value that the player wants to see is already on the object when the popup is up. What is missing is the step from Num to the label, and that step belongs here, because this component already decides how an amount is worded for currency.

The simplest answer is to append Num in both branches of UpdateItemGive. That is only right if Num is assigned before the method runs. I know that a caller assigns Num, but the order relative to UpdateItemGive still has to be checked, and a public field gives no guarantee either way. If the assignment comes second, the label would be built from the stale value, probably zero, and the count would silently never appear. I want the entry to be correct in both orders, so the plain name has to be remembered and the label rewritten when Num moves.

Turning Num into a property with a setter would catch the assignment directly, and the existing caller would still compile. I decide against it because Num is a public field on a MonoBehaviour, so Unity serializes it and offers it in the inspector. A property would drop any value stored on a prefab. Keeping the field and comparing it in LateUpdate costs one null check and one integer comparison per frame for each live entry, which is negligible for a reward popup. LateUpdate also runs after the ordinary Update calls, so a Num set in one of those is picked up in the same frame.

The state needed is small. entryName holds the plain name and shownNum holds the Num that the label was last written with. Both branches go through ShowEntryName, which stores the name and writes the label at once, so the text is right immediately after UpdateItemGive and does not wait for a frame. LateUpdate then acts only when entryName is set and Num differs from shownNum. Because the name is kept without its suffix, a second change of Num replaces the count and does not stack another one behind it.

Take an item whose ItemName is "Bolt" with Num at 5. Today the label reads "Bolt"; with the new lines it reads "Bolt x 5". If UpdateItemGive runs while Num is still 0, the label first reads "Bolt" and shownNum is 0; when Num becomes 5, the next LateUpdate sees the mismatch and writes "Bolt x 5". With Num at 1 the label is "Bolt" both now and afterwards.

I set the threshold at more than one on purpose. FBReward loads the same "ItemGive" prefab, and it may well leave Num untouched, in which case a suffix of " x 0" would be plainly wrong. A zero or negative count therefore falls back to the plain name, and a single piece does too, since " x 1" adds nothing to an item name. Currency is different: it shows its amount whatever it is, so UpdateMoney with "Gold" and 1 must go on giving "Gold x 1". That is why the threshold lives in RefreshNameLabel and not in the shared WithAmount helper.

UpdateMoney needs one more adjustment. If it is called on an entry that has already shown an item, the remembered name would let a later change of Num overwrite the currency text. Setting entryName to null there closes that path, and it makes entryName the single condition for rewriting. I do not use isMoney for this, because its comment ties it to click handling and I would rather not give it a second meaning. When neither definition is found, UpdateItemGive still touches nothing, entryName included, so its documented behaviour holds.

One thing to check outside this component is whether any caller writes its own count into NameLabel after filling the entry. NameLabel is public, so it is possible. A caller that appends to the existing text would end up with two counts, and one that replaces the text could have it rewritten if Num changes later. If such code exists it should simply go, since the entry now does that work.

A test should fill an entry from an item definition and from a machine definition with Num at 0, 1 and 5, and expect the suffix only for 5. It should then repeat the case of 5 with Num assigned after UpdateItemGive and expect the same text once a frame has passed. Changing Num from 5 to 3 should give a single " x 3", and going back to 1 should give the plain name. Finally, UpdateMoney followed by a change of Num should leave the currency text alone, with an amount of 1 still showing its suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows one granted reward, which is an item, a machine, or a named currency amount. Clicking an
  * item or machine opens its info view; currency entries ignore clicks. Finish destroys the entry
- * and resets the shared give index.
+ * and resets the shared give index. An item or machine granted more than once shows its count after
+ * the name, in the same form as a currency amount.
  */
 using UnityEngine;
 using Robot;
@@ -14,6 +15,10 @@
 	public GameObject PieceImg;
 	public GameObject HeadImg;
 	public UILabel NameLabel;
+	/// <summary>
+	/// How many of the item or machine were granted. The name label shows it when it is above 1, and
+	/// it can be set before or after UpdateItemGive.
+	/// </summary>
 	public int Num;
 	private TweenPosition curTweenPosition;
   
@@ -21,6 +26,17 @@
 	/// Set by UpdateMoney; it makes OnClick do nothing for currency entries.
 	/// </summary>
 	private bool isMoney;
+
+	/// <summary>
+	/// Name of the shown item or machine without its count. It is null for currency entries and
+	/// until a definition has been found.
+	/// </summary>
+	private string entryName;
+
+	/// <summary>
+	/// The Num that the name label was last written with.
+	/// </summary>
+	private int shownNum;
     
 	private Vector3 from = Vector3.zero;
 	private Vector3 to = Vector3.zero;
@@ -47,13 +63,46 @@
     public void UpdateMoney(string MoneyName,string ImageName,int MoneyNum)
 	{
 		isMoney = true;
-		NameLabel.text = MoneyName + " x " + MoneyNum;
+		// A later change of Num must not overwrite the currency text.
+		entryName = null;
+		NameLabel.text = WithAmount(MoneyName, MoneyNum);
 		GameGlobal.SetItemIcon(HeadImg, ImageName);
+	}
+
+	/// <summary>
+	/// Writes the label again when Num was set after the entry had been filled in.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (entryName == null || Num == shownNum)
+			return;
+		RefreshNameLabel();
+	}
+
+	private void ShowEntryName(string newName)
+	{
+		entryName = newName;
+		RefreshNameLabel();
+	}
+
+	private void RefreshNameLabel()
+	{
+		shownNum = Num;
+		// A single or unset count keeps the plain name.
+		if (Num > 1)
+			NameLabel.text = WithAmount(entryName, Num);
+		else
+			NameLabel.text = entryName;
+	}
+
+	private static string WithAmount(string label, int amount)
+	{
+		return label + " x " + amount;
 	}
 	
 	/// <summary>
 	/// An item definition is used first, and MachineDefID is used only when ItemDefID has no
-	/// definition. If neither is found, nothing changes.
+	/// definition. If neither is found, nothing changes. A Num above 1 is shown after the name.
 	/// </summary>
 	public void UpdateItemGive()
 	{
@@ -65,7 +114,7 @@
 			// The frame sprite is named by the definition's itemLevel converted to text.
 			GameGlobal.SetItemIcon(HeadKuang, itemDef.itemLevel.ToString());
 			GameGlobal.SetItemIcon(HeadImg, itemDef.ImageName);
-			NameLabel.text = itemDef.ItemName;
+			ShowEntryName(itemDef.ItemName);
 			// Piece and Debris items get the "Piece" overlay, and Mount items get "ZhaoMuLing".
 			// Other types leave PieceImg as it was.
 			if(itemDef.itemType == ItemType.Piece || itemDef.itemType == ItemType.Debris)
@@ -86,7 +135,7 @@
 			MachineDef machineDef = Robot.MachineParser.MachineDefInfos[MachineDefID];
 			GameGlobal.SetItemIcon(HeadKuang, machineDef.itemLevel.ToString());
 			GameGlobal.SetItemIcon(HeadImg, machineDef.ImageName);
-			NameLabel.text = machineDef.MachineName;
+			ShowEntryName(machineDef.MachineName);
 			 
 		}
 
